Moving goods between the hold and a town warehouse takes two calls, a removal at one place and an addition at the other. If either call fails, items are lost or duplicated: a removal larger than the stock still empties the stack. Players need a single transfer that either moves the whole amount or leaves both places exactly as they were.

The profile stores every item as an entry with a product index, a count and a place, where the place is either DataSaveItemWhere.TRUM or a town's SaveIndex. To shift goods from the hold into a warehouse today, a caller has to use DecTowarUNIVERSAL at the source and then AddTovarUNIVERSAL at the target. DecTowarUNIVERSAL goes through RemoveItems. Per its own comment, RemoveItems takes whatever matches even when there is too little, and only then reports false. Say the hold has 5 of product 7 and the caller moves 8 to town 3. The hold stack is emptied and the call returns false. The caller now has to put the 5 back itself or they are gone. Doing it in the other order has its own failure: the addition succeeds and the removal then falls short, which creates goods from nothing.

I want one public method that takes a product, a count, a source and a target place. It should first check the stock with GetTowarCountUNIVERSAL(sys, from). That overload sums every matching stack, so split stacks at the source are counted correctly. I considered removing first and rolling back if the addition fails. The addition is the step that can fail (invalid product index, negative target, no free entry), so I do it first instead. If AddItems refuses, nothing has been touched. If it succeeds, RemoveItems cannot fall short, because the stock was checked and the target entries are at a different place from the source. No rollback path is needed.

There is one cost to ordering the steps this way. When every entry is in use and the target has no stack of that product yet, the move is refused, even though emptying the source stack would have freed an entry. That is a rare, full-inventory case, and refusing is safe. I state this in the header comment next to the description of the item methods. A count of 0 or less is refused, because AddItems treats 0 as success and that would report a move that did nothing. Identical source and target, and a negative target, are refused too. Emptied source entries go through ClearEntry, so equipment pointing at them is unequipped, the same as any other removal. A partial move leaves any source entry it does not empty, and any slot that equips that entry, alone.

The method takes a refreshHold flag that defaults to false, like AddTovarUNIVERSAL, so UI callers can redraw the hold and storage views. Unlike AddTovarUNIVERSAL, the refresh runs only after a successful move, since a refused move changes nothing on screen. No existing method changes behaviour, so current callers are unaffected.

A test should pin down a few cases. With 5 in the hold, moving 8 to town 3 returns false and leaves 5 in the hold and 0 in the warehouse. Moving 4 returns true and leaves 1 in the hold and 4 in the warehouse, merged onto an existing warehouse stack if there is one. Moving the full 5 empties the hold entry and unequips any slot that referenced it. A count of 0, or from equal to to, returns false.

@@ -2,8 +2,10 @@
  * Keeps the player's saved progress: items as three parallel arrays, equipment slots, cash and
  * bank deposit, and the nested parts for map, skills, statistics and the rest. Item methods find a
  * stack by product index and place, add to the first matching stack or the first empty entry, and
- * unequip an entry whenever they empty it. Money methods let the deposit cover a shortfall, and
- * the weekly bank day pays off debt before adding interest. Item-list and slot lookups go through
+ * unequip an entry whenever they empty it. A move between places adds at the target before it
+ * takes from the source, so it changes nothing unless the whole count can move (with every entry
+ * in use and no stack at the target, it is refused). Money methods let the deposit cover a
+ * shortfall, and the weekly bank day pays off debt before adding interest. Item-list and slot lookups go through
  * ConfigPanel.Singleton and fall back to 0, null or default sizes when it is missing. CheckValues
  * must run after loading to resize the arrays and fill in missing parts.
  */
@@ -198,6 +200,26 @@
         return count < 0 ? AddItems(sys, -count, where) : RemoveItems(sys, count, where);
     }
 
+    // Moves count of the item from one place to another; all of it moves or nothing changes.
+    // refreshHold: redraw the hold and warehouse categories after a successful move.
+    public bool MoveTovarUNIVERSAL(int sys, int count, int from, int to, bool refreshHold = false)
+    {
+        // A count of 0 or less, the same place at both ends, or a negative target moves nothing.
+        if (count <= 0 || from == to || to < 0)
+            return false;
+        // Several stacks at the source are counted together.
+        if (GetTowarCountUNIVERSAL(sys, from) < count)
+            return false;
+        // Adding first: if the target cannot take the items, nothing has changed yet. Once it has,
+        // the source holds enough, so the removal below cannot fall short.
+        if (!AddItems(sys, count, to))
+            return false;
+        RemoveItems(sys, count, from);
+        if (refreshHold)
+            RefreshHoldView();
+        return true;
+    }
+
     public bool IsEnoughPiastres(int price, bool useCredit = false)
     {
         int available = piastresAmount.Get();
